Rows read from CommonCostMiddle come back in no guaranteed order unless the caller writes the ordering clause by hand as text, where a misspelt column only fails at run time. Callers should be able to get that clause for columns picked from NameColumn, and, when they pick none, for the natural listing order: large code, display order, then middle code. Existing selects must behave exactly as they do now.

CreateSelectSQL ends its statement at " FROM CommonCostMiddle" and returns it, so nothing in it decides the row order. The select code joins that string directly to a caller-supplied AddSQLString with the format "{0}{1}". A caller who wants the middle categories in the order they should be displayed therefore has to type the whole clause, including the space in front of it. If that text is left out, MySQL may return the rows in whatever order it likes. If a column is misspelt, the compiler says nothing and the query fails when it runs.

NameColumn is already public and its members carry the column names, so it is the natural vocabulary for asking for an order. I add a public static CreateOrderBySQL that takes any number of NameColumn values and returns the clause as text. It can be static because it needs neither a connection nor any instance state. The alternative is to put a fixed ORDER BY inside CreateSelectSQL, but that cannot work here: the caller's condition is joined after that string, so a WHERE would land behind the ORDER BY and the statement would be invalid. A separate piece that the caller puts at the end of the condition respects the existing joining, and every select that does not use it sends the same SQL as before.

With no ordering text, the statement today ends in " FROM CommonCostMiddle". Passing CreateOrderBySQL() as the added text makes it end in " FROM CommonCostMiddle ORDER BY LargeCode, DisplayOrder, MiddleCode". Passing CreateOrderBySQL(NameColumn.MiddleName) gives " ORDER BY MiddleName". I choose that default because a display order probably only has meaning within one large category, and MiddleCode settles the order when two rows share the same display order. The clause starts with a space because "{0}{1}" supplies none, and the same space lets it follow a WHERE condition.

The dates deserve a thought, since UpdateDate is selected through DATE_FORMAT. That expression has no alias, so ORDER BY UpdateDate refers to the table column itself and sorts on the stored value. Sorting is ascending only, which is what a listing needs; a descending option can come later if somebody wants it. The clause has to come after any WHERE and before any LIMIT, and the method comment says where it belongs. The enum members now end up in SQL text, so renaming one would break a query where previously it was only a C# name. I say so in the summary of NameColumn.

A test should pin down the exact strings for no column, for one column and for several, including the leading space and the order in which the columns were passed. It should also check that joining the clause after a WHERE condition leaves a space between the two. The class is partial, so I still have to check that no other part already declares a CreateOrderBySQL with the same parameters.

@@ -22,6 +22,7 @@
         #region 定数
         /// <summary>
         /// カラム名
+        /// （CreateOrderBySQLがメンバー名をそのままSQL文に出力するため、テーブルのカラム名と一致させること）
         /// </summary>
         public enum NameColumn
         {
@@ -80,6 +81,35 @@
 
             return sbSQL.ToString();
         }
+
+        /// <summary>
+        /// 並び順指定用SQL文を作成
+        /// （WHERE句の後ろ、LIMIT句の前に連結して使用する）
+        /// </summary>
+        /// <param name="columns">並び替えに使用するカラム（優先順、省略時は大分類コード・表示順・中分類コード）</param>
+        /// <returns>作成したSQL文</returns>
+        public static string CreateOrderBySQL(params NameColumn[] columns)
+        {
+            if (columns.Length == 0)
+            {
+                // MiddleCode comes last so that rows sharing a DisplayOrder still have a fixed order.
+                columns = new NameColumn[] { NameColumn.LargeCode, NameColumn.DisplayOrder, NameColumn.MiddleCode };
+            }
+
+            StringBuilder sbSQL = new StringBuilder();
+
+            // The leading space is needed because the select methods join the caller's text
+            // directly to the end of CreateSelectSQL.
+            string separator = " ORDER BY ";
+            foreach (NameColumn column in columns)
+            {
+                sbSQL.Append(separator);
+                sbSQL.Append(column.ToString());
+                separator = ", ";
+            }
+
+            return sbSQL.ToString();
+        }
         #endregion
 
         #region 定数
